A paired cover always offers the auto feature, but code creating one has no say over stop: the cover follows whatever the device already carries. Let the creator optionally state whether stop is supported, so covers that cannot halt midway are described correctly. Existing creation code must behave as before.

The constructor of CPLLCSDKPairedCover settles how the device is presented before triStateSDK is built. It forces hasAuto to true, but as the summary admits, it never touches hasStop, so that value is whatever the device held on arrival. Whether a cover can halt midway depends on the hardware behind it, and the code that builds the cover is a natural place to know that. Today it can only influence the result by changing the device object before passing it in, which is easy to miss because the signature says nothing about it.

I want the choice to be an optional constructor argument with three states: supported, not supported, or unspecified. A plain bool defaulting to true or false would silently override the device's setting for everyone who does not pass it, so a nullable bool defaulting to null fits better. It goes last, after testing, so calls that pass two or three positional arguments keep their meaning. Hard-coding hasStop next to hasAuto would be shorter, but would be wrong for one kind of cover or the other.

Take a device whose hasStop is true. At present, constructing the cover leaves it true and there is no argument to say otherwise. With the new parameter, passing hasStop: false sets it to false, while omitting the argument still leaves true. A device that starts with false becomes true only when the caller passes true. The assignment has to sit with the other device fields, because the summary requires them to be set before the helper is built, and the summary itself must describe the new rule.

The value is written onto the device passed in, just as hasAuto already is, so anyone sharing that object sees it. A test should cover null, true and false against both starting values. It is also worth checking that the helper's later stop handling respects the value; it probably reads the same field.

@@ -20,10 +20,11 @@
         private CPLLCSDKDeviceTriState triStateSDK;
 
         /// <summary>
-        /// The device fields must be set before triStateSDK is built. hasAuto is true here, and
-        /// hasStop is not set, so it keeps the device's existing value.
+        /// The device fields must be set before triStateSDK is built. hasAuto is always true here.
+        /// Pass hasStop as true or false to state whether the cover can be halted midway. When it
+        /// is left out or null, the device keeps its existing hasStop value.
         /// </summary>
-        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false) : base(owner, device.ID)
+        public CPLLCSDKPairedCover(CPLLCSDKPlatform owner, SOLNOTECTriStateDevice device, bool testing = false, bool? hasStop = null) : base(owner, device.ID)
         {
             Device = device;
             triStateDevice = device;
@@ -34,6 +35,11 @@
             triStateDevice.debugPrefix = "triStateDevice";
             triStateDevice.ui = "Tri-State";
             triStateDevice.hasAuto = true;
+            // Only an explicit choice replaces the stop setting that the device came with.
+            if (hasStop.HasValue)
+            {
+                triStateDevice.hasStop = hasStop.Value;
+            }
             triStateDevice.coverType = "Cover";
             triStateDevice.uiTitle = "Cover";
             // Close means lowered with a down arrow and Open means raised with an up arrow.
